The bag popup makes several decisions without leaving a trace. A click on a locked tab is dropped, a locked remembered tab falls back to tab 0, a default category with no tab is passed over, and a selection can vanish on refresh. When the equipped data is inconsistent, focusing throws without naming the rows involved. The only output is a bare tab number. We want the log to say which tab, list or row was involved and why, including a more informative focus trace. Tab choice, selection and exceptions must stay exactly as they are.

The popup decides a lot on its own, and almost none of it can be followed from a log. The one trace in these places is in FocusList, which writes "mainPopupEquipment.FocusList   " followed by the value of currentTab. It says that focusing has started and nothing more: not which equipment type or costume part is active, nor what the number means. Whoever reads a device log has to map the index by hand and guess the rest.

The tab gate is the clearest gap. ClickTab asks IsTabUnlocked and returns on false, and its own comment admits there is no feedback. IsTabUnlocked can refuse for three different reasons: an index outside TabContents, a hard lock, or an unlock condition that is not satisfied. All three collapse into the same false. The mission code opens this popup and calls ClickTab(2), so a refused click there looks like a mission shortcut that goes to the wrong place, and nothing says which check stopped it.

Open has the same trouble in another form. If the remembered currentTab is locked, it becomes 0 and tab.Click runs. That fallback is sensible, but it is silent, and tab 0 is never checked itself. So a locked tab 0 is opened all the same. I do not want to change that, because an empty popup would be worse, but it is exactly the sort of thing a warning should state.

For the gate I let IsTabUnlocked hand back the reason through an out parameter. The alternative is a separate method that works out the reason after a refusal, but it would repeat the three checks, and the two copies could drift apart until the log blames the wrong one. With one method, the reason is set at the very return that refuses. The order of the checks and the boolean result stay the same, and the method is private, so no outside caller is affected.

Logging inside IsTabUnlocked is another option, and I reject it. The consequence differs by caller: ClickTab ignores the request, while Open moves to tab 0. A message written in the gate could only say that a tab is locked, not what happens next. The callers know that, so they do the writing, and the gate only supplies the cause. It also means that an open tab produces no extra output from the gate.

Take ClickTab(9), assuming TabContents is shorter than that. Today the range check fails, the method returns, and the log is empty. Afterwards the method still returns without clicking, but the log reads "MainPopupEquipment.ClickTab: tab 9 ignored, index out of range, tab count is " plus the array length. The helper that formats a tab has to survive such an index, so it prints the bare number when there is no entry and adds the sub-category only when there is one.

Init reads a default category and maps it to a tab. The Costume case sets 3, and the switch ends there with no default branch, so a category that none of the cases handles leaves currentTab alone. A chart row pointing at such a category then has no effect, and whoever configures it sees no hint. I add a default branch that only warns, giving the category and the tab that is kept. It assigns nothing, so the starting tab is the same as before.

FocusList has a more serious weakness. In the equipment case it checks that some row has isEquip set and then calls SingleOrDefault with the same predicate. With exactly one match that works. With two, SingleOrDefault throws an InvalidOperationException saying there is more than one matching element, which names neither the list nor the ids. The avatar case does this with equipmentLimit > 0, and the costume case with isEquip.

Suppose the equipment list holds rows 101 and 205, both marked equipped. Today the log shows the tab number and then the exception. With the new check, an error comes first, stating that there are 2 equipped rows, which equipment type is involved, and "ids: 101, 205". The exception then follows as before. With only row 101 equipped the helper writes nothing, and the selection becomes that row in both versions.

It would be tempting to replace SingleOrDefault with FirstOrDefault and carry on. That hides corrupt data behind an arbitrary choice and changes what the player sees, which is a separate decision. Here I only want the failure to explain itself. The helper takes the ids as a generic sequence, so it does not depend on how each list types its id, and it reuses the list already fetched instead of asking the manager again.

Two quieter cases sit beside it. When the equipment list is null, the present condition skips all focusing without a word; I turn the condition around so the null branch warns and the other branch does what it does now. In the costume case, First() is called when nothing is equipped, and on an empty list it throws without saying which part was requested. An error written just before it names the costume part, and First() still throws as it does today.

Refresh looks up the selected avatar or costume again by id. If the id has gone from the list, SingleOrDefault gives null, the field becomes null, and that null goes on to SetData in the detail panel. Whether the panels cope with it still has to be checked, but the moment the selection is lost is worth a warning either way. I hold the lookup result in a local first, because the old id is needed for the message and the assignment would otherwise discard it. The null still reaches the field and the panel.

For severity, refused clicks and the fallback from a remembered tab are ordinary play, so they stay plain log lines. An unmapped default category, a locked fallback tab, a missing list and a lost selection are warnings. Duplicate equipped rows and an empty costume list are errors, since an exception comes straight after. The cost is small: the focus trace already runs on every call and only gets longer, while the duplicate check walks a list a second time only after an equipped row has been found.

A test should pin down behaviour first and output second. For each of the three refusals, ClickTab must not click and the message must carry the matching reason; with the contents-lock switch off and no hard lock, there must be no refusal message. Open with a locked remembered tab must still click 0. Two equipped rows must give one error naming both ids and still throw, and one equipped row must give no error. A vanished costume id must yield a warning with the old id while the selection ends up null.

@@ -152,6 +152,9 @@
 				currentTab = 3;
 				break;
 
+			default:
+				UnityEngine.Debug.LogWarning("MainPopupEquipment.Init: default category " + defaultTap.Sub_Category + " has no tab, keeping tab " + DescribeTab(currentTab));
+				break;
 		}
 
 		// Set to 1 so the stored sub-tab matches the button chosen by ClickSkip(1) below.
@@ -262,12 +265,14 @@
 	}
 
 	/// <summary>
-	/// A locked or out-of-range index is ignored with no feedback.
+	/// A locked or out-of-range index is ignored. The player gets no feedback, but the reason is
+	/// logged.
 	/// </summary>
 	public void ClickTab(int idx)
 	{
-		if (!IsTabUnlocked(idx))
-		{
+		if (!IsTabUnlocked(idx, out string lockReason))
+		{
+			UnityEngine.Debug.Log("MainPopupEquipment.ClickTab: tab " + DescribeTab(idx) + " ignored, " + lockReason);
 			return;
 		}
 
@@ -277,12 +282,16 @@
 	/// <summary>
 	/// Checks run in this order: range, then the hard lock (which always blocks), then the global
 	/// contents-lock switch. When that switch is off, every tab that is not hard-locked is open;
-	/// otherwise the parent-aware unlock check decides.
-	/// </summary>
-	private bool IsTabUnlocked(int idx)
-	{
+	/// otherwise the parent-aware unlock check decides. lockReason names the check that refused
+	/// the tab, for log lines only, and is null when the tab is open.
+	/// </summary>
+	private bool IsTabUnlocked(int idx, out string lockReason)
+	{
+		lockReason = null;
+
 		if (idx < 0 || idx >= TabContents.Length)
 		{
+			lockReason = "index out of range, tab count is " + TabContents.Length;
 			return false;
 		}
 
@@ -290,6 +299,7 @@
 
 		if (Singleton<DataManager>.Instance.IsHardLockedContents(ContentsCategory.Bag, sub))
 		{
+			lockReason = "contents are hard-locked";
 			return false;
 		}
 
@@ -298,7 +308,27 @@
 			return true;
 		}
 
-		return Singleton<DataManager>.Instance.IsContentsUnlockedWithParent(ContentsCategory.Bag, sub);
+		if (Singleton<DataManager>.Instance.IsContentsUnlockedWithParent(ContentsCategory.Bag, sub))
+		{
+			return true;
+		}
+
+		lockReason = "unlock condition is not met";
+		return false;
+	}
+
+	/// <summary>
+	/// Tab index with its sub-category for log lines, or the bare index when TabContents has no
+	/// entry for it.
+	/// </summary>
+	private static string DescribeTab(int idx)
+	{
+		if (idx < 0 || idx >= TabContents.Length)
+		{
+			return idx.ToString();
+		}
+
+		return idx + " (" + TabContents[idx] + ")";
 	}
 
 	/// <summary>
@@ -328,9 +358,16 @@
 
 		Init();
 
-		if (!IsTabUnlocked(currentTab))
-		{
+		if (!IsTabUnlocked(currentTab, out string lockReason))
+		{
+			UnityEngine.Debug.Log("MainPopupEquipment.Open: tab " + DescribeTab(currentTab) + " is locked, " + lockReason + ", falling back to tab " + DescribeTab(0));
 			currentTab = 0;
+
+			// The fallback tab is opened even when it is locked itself.
+			if (!IsTabUnlocked(currentTab, out string fallbackReason))
+			{
+				UnityEngine.Debug.LogWarning("MainPopupEquipment.Open: fallback tab " + DescribeTab(currentTab) + " is locked too, " + fallbackReason + ", opening it anyway");
+			}
 		}
 		tab.Click(currentTab);
 
@@ -410,20 +447,40 @@
 	}
 
 	/// <summary>
+	/// Logs the ids of all equipped rows when there is more than one, because the SingleOrDefault
+	/// that follows each call throws without naming them.
+	/// </summary>
+	private static void LogDuplicateEquipped<T>(string listName, IEnumerable<T> equippedIds)
+	{
+		List<T> ids = equippedIds.ToList();
+		if (ids.Count > 1)
+		{
+			UnityEngine.Debug.LogError("MainPopupEquipment.FocusList: " + ids.Count + " equipped rows in " + listName + ", expected one, ids: " + string.Join(", ", ids));
+		}
+	}
+
+	/// <summary>
 	/// For tab 0, focuses the equipped item of the current type, or -1 when none is equipped.
-	/// SingleOrDefault throws if more than one item is marked equipped.
+	/// SingleOrDefault throws if more than one item is marked equipped; the ids are logged first.
 	/// </summary>
 	public void FocusList()
 	{
-		UnityEngine.Debug.Log("mainPopupEquipment.FocusList   " + currentTab.ToString());
+		UnityEngine.Debug.Log("MainPopupEquipment.FocusList: tab " + DescribeTab(currentTab)
+			+ ", equipment type " + (EquipmentList.Type)equipmentTabNum
+			+ ", costume part " + (CostumeParts)costumeTabNum);
 		switch (currentTab)
 		{
 			case 0:
 				List<EquipmentList.Data> list = Singleton<DataManager>.Instance.GetObtainableEquipmentListDatas((EquipmentList.Type)equipmentTabNum);
-				if (list != null)
+				if (list == null)
+				{
+					UnityEngine.Debug.LogWarning("MainPopupEquipment.FocusList: no list for equipment type " + (EquipmentList.Type)equipmentTabNum + ", nothing is focused");
+				}
+				else
 				{
 					if (list.Exists(x => x.isEquip == true) == true)
 					{
+						LogDuplicateEquipped("equipment type " + (EquipmentList.Type)equipmentTabNum, list.Where(x => x.isEquip == true).Select(x => x.id));
 						currentSelectEquipmentData = list.SingleOrDefault(x => x.isEquip == true);
 						equipmentList.Focus(currentSelectEquipmentData);
 					}
@@ -443,6 +500,7 @@
 				{
 					if (avatarList.Exists(x => x.equipmentLimit > 0) == true)
 					{
+						LogDuplicateEquipped("avatars", avatarList.Where(x => x.equipmentLimit > 0).Select(x => x.id));
 						currentSelectAvatarData = avatarList.SingleOrDefault(x => x.equipmentLimit > 0);
 						this.avatarList.Focus(currentSelectAvatarData);
 					}
@@ -464,10 +522,15 @@
 					List<CostumeList.Data> costumeDatas = Singleton<DataManager>.Instance.GetCostumeListDatas((CostumeParts)costumeTabNum, false);
 					if (costumeDatas.Exists(x => x.isEquip == true))
 					{
+						LogDuplicateEquipped("costume part " + (CostumeParts)costumeTabNum, costumeDatas.Where(x => x.isEquip == true).Select(x => x.id));
 						currentSelectCostumeData = costumeDatas.SingleOrDefault(x => x.isEquip == true);
 					}
 					else
 					{
+						if (costumeDatas.Count == 0)
+						{
+							UnityEngine.Debug.LogError("MainPopupEquipment.FocusList: no costumes for part " + (CostumeParts)costumeTabNum + ", none can be selected");
+						}
 						currentSelectCostumeData = costumeDatas.First();
 					}
 				}
@@ -494,7 +557,12 @@
 				if (currentSelectAvatarData != null)
 				{
 					List<AvatarList.Data> data = Singleton<DataManager>.Instance.GetAvatarDatas();
-					currentSelectAvatarData = data.SingleOrDefault(x => x.id == currentSelectAvatarData.id);
+					AvatarList.Data freshAvatar = data.SingleOrDefault(x => x.id == currentSelectAvatarData.id);
+					if (freshAvatar == null)
+					{
+						UnityEngine.Debug.LogWarning("MainPopupEquipment.Refresh: selected avatar " + currentSelectAvatarData.id + " is no longer listed, selection is lost");
+					}
+					currentSelectAvatarData = freshAvatar;
 					avatarDetail.SetData(currentSelectAvatarData);
 				}
 				break;
@@ -502,7 +570,12 @@
 				if (currentSelectCostumeData != null)
 				{
 					List<CostumeList.Data> data = Singleton<DataManager>.Instance.GetCostumeListDatas((CostumeParts)costumeTabNum, true);
-					currentSelectCostumeData = data.SingleOrDefault(x => x.id == currentSelectCostumeData.id);
+					CostumeList.Data freshCostume = data.SingleOrDefault(x => x.id == currentSelectCostumeData.id);
+					if (freshCostume == null)
+					{
+						UnityEngine.Debug.LogWarning("MainPopupEquipment.Refresh: selected costume " + currentSelectCostumeData.id + " is no longer listed for part " + (CostumeParts)costumeTabNum + ", selection is lost");
+					}
+					currentSelectCostumeData = freshCostume;
 					costumeDetail.SetData(currentSelectCostumeData, false);
 				}
 				break;
